Every keystroke in a waypoint's description box writes the whole journey database to storage straight away, so typing one sentence means dozens of back-to-back saves on the phone. The description should be saved once the user pauses typing, not after each character. Nothing typed may be lost when the viewer switches to another waypoint or leaves the screen. The pause should be adjustable by whoever hosts the viewer, and it should still be possible to keep today's save-on-every-change behaviour. The way waypoints are shown and deleted must stay unchanged.

Today `_descTxtBox_TextChanged` calls `((App)Application.Current).JourneysManager.Storage.SubmitChanges()` directly. `TextChanged` fires once per character, so typing "Lake" gives four separate `SubmitChanges` calls, each one a full write through the data context to isolated storage. On a phone that is wasted I/O on the UI thread while the user types, and the box is the only editable part of this viewer. The fix is to wait until typing stops and then save once.

The file already imports `System.Windows.Threading`, which has `DispatcherTimer`. That fits because it ticks on the UI thread, the same thread `TextChanged` and `SubmitChanges` run on today, so no marshalling is needed. My plan is to keep one timer per viewer. Each change stops it, sets `Interval` from the configured delay and starts it again, so every keystroke pushes the save back. When the timer finally ticks, it stops itself and submits once. I considered reusing `Deployment.Current.Dispatcher.BeginInvoke`, which `OnWayPointChanged` already uses. It only defers work to the next dispatcher pass, though, which is too short a wait to merge keystrokes, and it cannot be cancelled.

The delay becomes a public `DescriptionSaveDelay` property of type `TimeSpan`. Hosts will probably just set it from XAML or code. It is a plain CLR property, not a dependency property, because nothing binds to it and it is read only when text changes. The constructor sets it to a private static default of one second. Any value at or below `TimeSpan.Zero` means save right away, exactly as now. That also sidesteps `DispatcherTimer.Interval`, which rejects negative spans. The file has no `using System;`, so I have to add it for `TimeSpan`, `EventHandler` and `EventArgs`.

Deferring the save brings a risk: text typed in the last second could be dropped. Two moments matter. The first is when the viewer leaves the visual tree. I subscribe to `Unloaded` in the constructor next to `Loaded`, and the handler flushes. The second is when `WayPoint` changes. `OnWayPointChanged` runs on the UI thread as part of the dependency property callback, so it calls the same flush right away, before it queues the viewer swap with `BeginInvoke`. Any edit made for the old waypoint is then written before the photo and video viewers switch over. The flush is one small method. If `_descSaveTimer.IsEnabled` is true, it stops the timer and submits. Otherwise it does nothing, so flushing while nothing is pending never writes.

I move the submit call into a `SaveDescription` helper. The immediate path, the tick and the flush all then share the one line that touches `JourneysManager.Storage`. It is the same expression as today, so the storage format and how changes reach the database stay as they are. `SubmitChanges` probably pushes every pending change in the context, not only the description. That was true before as well, so batching does not change what gets saved, only how often.

`WaypointViewer_Loaded` keeps its remove-then-add pattern on `_descTxtBox.TextChanged`. The timer's `Tick` handler is attached once, in the constructor, because the timer lives as long as the control. Going through `Loaded` more than once cannot stack tick handlers. Unloading stops the timer through the flush, so a viewer that is not in the tree has no timer running. If it is loaded again, the next keystroke starts the timer afresh.

There is one caller interaction to think about. The panel that hosts this viewer reads `_waypointViwer.WayPoint` and hands it to `JourneysManager.DeleteWaypoint`. If the user types and then deletes within the delay, the timer can tick after the deletion. `DeleteWaypoint` probably submits on its own, so the later `SubmitChanges` would find nothing pending and do nothing. That still needs checking, but it is no worse than today, where a keystroke submit can also land next to a delete. The public surface the panel uses is unchanged: `WayPoint` keeps its getter, setter and change callback.

Here is a worked example with the default of one second. The user types "Lake" with gaps shorter than a second, then stops. Today that makes four submits, one per character. With the timer, the first keystroke starts it and the next three each restart it, and about a second after the "e" the single tick calls `SubmitChanges` once. If the user types "La" and the host switches to the next waypoint half a second later, `OnWayPointChanged` finds the timer enabled, stops it and submits before the swap. That is one save instead of today's two, and nothing is lost. With `DescriptionSaveDelay` set to `TimeSpan.Zero`, "Lake" again gives four immediate submits, the same as now.

Some `TextChanged` events may not come from the user. If the box's text is set by binding when the waypoint changes, today that triggers an immediate submit. Afterwards it would only start the timer. That is harmless, because the submit still happens, just later, and a flush on the next switch or unload still covers it.

A test should pin down several things. Several changes inside the delay lead to exactly one submit after it passes. A zero or negative delay submits on every change and never starts the timer. Changing `WayPoint` or unloading with a pending edit submits at once and leaves the timer stopped. Flushing with nothing pending does not submit. The existing behaviour of `OnWayPointChanged` should also still hold, with photo and video visibility and stream handling the same as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,10 +35,21 @@
                                         new PropertyMetadata(null,
                                             new PropertyChangedCallback(OnWayPointPropertyChanged)));
 
+        /// <summary>
+        /// Pause after the last change to the description before it is saved, unless the host
+        /// sets DescriptionSaveDelay.
+        /// </summary>
+        private static readonly TimeSpan DefaultDescriptionSaveDelay = TimeSpan.FromSeconds(1);
+
+        private readonly DispatcherTimer _descSaveTimer = new DispatcherTimer();
+
         public WaypointViewer()
         {
             InitializeComponent();
+            DescriptionSaveDelay = DefaultDescriptionSaveDelay;
+            _descSaveTimer.Tick += new EventHandler(_descSaveTimer_Tick);
             Loaded += new RoutedEventHandler(WaypointViewer_Loaded);
+            Unloaded += new RoutedEventHandler(WaypointViewer_Unloaded);
         }
 
         public WayPoint WayPoint
@@ -45,12 +57,20 @@
             get { return (WayPoint)GetValue(WayPointProperty); }
             set { SetValue(WayPointProperty, value); }
         }
+
+        /// <summary>
+        /// How long the description box must be left untouched before its text is saved.
+        /// TimeSpan.Zero or less saves on every change.
+        /// </summary>
+        public TimeSpan DescriptionSaveDelay { get; set; }
         private static void OnWayPointPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             ((WaypointViewer)sender).OnWayPointChanged(args.OldValue as WayPoint, args.NewValue as WayPoint);
         }
         private void OnWayPointChanged(WayPoint oldWp, WayPoint newWp)
         {
+            // A description still waiting for its delay is saved before the viewers switch.
+            FlushPendingDescription();
             // Queued on the dispatcher rather than run inline, so the setter returns before the
             // viewers change.
             Deployment.Current.Dispatcher.BeginInvoke(() =>
@@ -110,7 +130,41 @@
             _descTxtBox.TextChanged += new TextChangedEventHandler(_descTxtBox_TextChanged);
         }
 
+        private void WaypointViewer_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Leaving the screen must not lose text typed within the last delay.
+            FlushPendingDescription();
+        }
+
         private void _descTxtBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (DescriptionSaveDelay <= TimeSpan.Zero)
+            {
+                SaveDescription();
+                return;
+            }
+            // Restarting on every change pushes the save back until typing pauses.
+            _descSaveTimer.Stop();
+            _descSaveTimer.Interval = DescriptionSaveDelay;
+            _descSaveTimer.Start();
+        }
+
+        private void _descSaveTimer_Tick(object sender, EventArgs e)
+        {
+            _descSaveTimer.Stop();
+            SaveDescription();
+        }
+
+        private void FlushPendingDescription()
+        {
+            if (_descSaveTimer.IsEnabled)
+            {
+                _descSaveTimer.Stop();
+                SaveDescription();
+            }
+        }
+
+        private void SaveDescription()
         {
             ((App)Application.Current).JourneysManager.Storage.SubmitChanges();
         }
